Saving day changes from the general settings form goes through one call per day, and each call opens, runs and closes its own connection with no transaction around it. If one day fails partway through, the days before and after it are still written, so the stored week ends up partly old and partly new. The only sign of this is a message box, and the caller gets no result it can check. Adding, editing or deleting a whole set of days should be all or nothing, with a result the form can check.

Today every writing method in DaysSP (DaysAdd, DaysEdit, DaysDelete) handles exactly one record. Each one opens sqlcon if it is closed, builds a single stored-procedure command, runs ExecuteNonQuery, shows any exception in an XtraMessageBox and closes the connection in finally. Nothing is returned. Each call is complete and independent, and that is the weakness when the caller has several days to write. The settings form creates a DaysSP and calls DaysEdit. Since a week has several days, it probably calls DaysEdit once per day in a loop.

Take seven days being edited that way, with the third row rejected by the database. Under the present lines, days one and two are committed by their own calls. The third call shows a message box and closes the connection. Days four to seven are then written by their own calls, because nothing tells the loop to stop and each call starts fresh. The end state is six updated rows and one stale row. The connection is opened and closed seven times, and the only record of the failure is a dialog the user may dismiss without reading.

What I want is a way to hand DaysSP a whole set of days and have them land together or not at all, with a bool back so the form can react. The natural tool is a SqlTransaction on sqlcon. Every command in the batch runs under it, it is committed only after the last command succeeds, and it is rolled back on the first exception. With the same seven days, the new batch edit begins a transaction, writes days one and two inside it, fails on day three, rolls back, shows one message box and returns false. Afterwards the table holds exactly what it held before the call, and the connection was opened once.

I considered adding a transaction parameter to the existing DaysAdd, DaysEdit and DaysDelete and letting the caller drive it. That would push connection and transaction handling onto the forms, which the file's own header promises they never have to do. It would also need access to sqlcon from outside. I also considered changing the existing methods to return bool. That is not needed for this goal and would change their shape for no gain. So the existing single-record methods keep their signatures and behaviour. I am adding range counterparts, DaysAddRange, DaysEditRange and DaysDeleteRange, which take an IEnumerable of DaysInfo or of day ids and return bool.

The three range methods differ only in the procedure name and in how parameters are bound. I am putting the shared loop in one private generic runner, RunInTransaction<T>. It takes the procedure name, the items and an Action<SqlCommand, T> that adds the parameters for one item. The runner keeps the file's shape. It opens sqlcon only if it is closed, creates each SqlCommand with the transaction as the third constructor argument, sets CommandType.StoredProcedure and calls ExecuteNonQuery. It shows the exception text in an XtraMessageBox on failure and closes sqlcon in finally. The only new outcomes are a return value of true after Commit and false from the catch.

Parameter binding for days_Add and days_Edit currently appears twice, with identical lines. With the batch methods it would appear a third time. I am moving those three lines into a private static AddDayParameters(SqlCommand, DaysInfo) and calling it from DaysAdd, DaysEdit and the runner. The parameter names must stay exactly as sent now, @day_id, day_name and @day_code. That includes the day_name entry without the at sign, because the stored procedures are matched against what is sent today, and this work is not about changing that contract. DaysEdit's summary says it sends the same three values as DaysAdd. Sharing the helper makes that true by construction. The unused sqlparam locals in DaysAdd and DaysEdit stay where they are, since they have nothing to do with this task.

Rollback needs care. If ExecuteNonQuery fails with an error severe enough to break the connection, SqlTransaction.Rollback itself can throw InvalidOperationException. If that escaped the catch block, it would bypass the message box and reach the caller, which breaks the file's rule that failures never do. So the rollback sits in its own small try/catch that ignores a failed rollback. The server discards an uncommitted transaction when the connection closes anyway. The original exception is the one shown.

An empty sequence is a legitimate input. The runner opens the connection, begins a transaction, runs no commands, commits and returns true. That is correct, since nothing had to be written and nothing failed. A null sequence is not guarded specially. The foreach throws NullReferenceException after BeginTransaction, the catch rolls back and shows it, and the method returns false. That matches how the file treats every other failure.

If a record's DayId or DayName is null, the parameter value is null. ADO.NET then reports the parameter as missing, exactly as DaysAdd does today for the same input. Inside a batch that becomes a failure of the whole batch, which is the intended all-or-nothing behaviour. For DaysDeleteRange, each id becomes one days_Delete call with @day_id. Deleting an id that does not exist is not an error for ExecuteNonQuery, so it does not roll back the rest. That mirrors what DaysDelete does for one id.

The runner is generic. I pass the type argument explicitly in each range method, RunInTransaction<DaysInfo> and RunInTransaction<string>, so the AddDayParameters method group and the delete lambda convert without relying on inference. It uses IEnumerable<T>, so the file needs a using for System.Collections.Generic. Action<,> already comes from System, which is imported.

Two comments become false and need mending. The file header says each public method is a self-contained round trip that builds one stored-procedure command, and it lists the failure defaults as an empty DaysInfo, an empty DataTable or an empty string. The range methods build several commands on one open connection under a transaction, and they return false on failure. The class summary says the connection is opened and closed around each call. That is still true, but it should say that a range call keeps it open for the whole batch.

Callers see no difference unless they opt in. The settings form's calls to DaysEdit and DaysViewAll compile and behave exactly as they do now, because those methods keep their signatures and their single-command behaviour. DaysAdd's and DaysEdit's parameters are built by the helper, but with the same names, types and values. Moving the form's loop onto DaysEditRange and checking its result is follow-up work in the form. This class only has to offer it.

A test against a scratch database should pin down the following. A batch of valid days is fully written and returns true. A batch with one bad row in the middle returns false and leaves every row as it was before the call. An empty batch returns true and changes nothing. After any of these, sqlcon's State is Closed. A single DaysEdit call should still write one row with the same parameter names as before, so the refactor into AddDayParameters is shown not to have changed what reaches days_Add and days_Edit.

@@ -1,12 +1,16 @@
 /*
- * Reads and writes day records through stored procedures, each public method being a
- * self-contained round trip on the connection sqlcon inherited from DBConnections. Every method
- * opens sqlcon only when it is closed, builds one stored-procedure command, runs it, and closes
- * sqlcon in a finally block, so callers never manage the connection and no call leaves it open.
- * Failures never reach the caller: the exception text is shown in an XtraMessageBox and the method
- * returns its default, which is an empty DaysInfo, an empty DataTable or an empty string.
+ * Reads and writes day records through stored procedures on the connection sqlcon inherited from
+ * DBConnections. Every single-record method is a self-contained round trip: it opens sqlcon only
+ * when it is closed, builds one stored-procedure command, runs it, and closes sqlcon in a finally
+ * block. The range methods run one command per record on the same open connection inside a single
+ * transaction, committing only when every command succeeds and rolling back otherwise, and they
+ * also close sqlcon in a finally block, so callers never manage the connection and no call leaves
+ * it open. Failures never reach the caller: the exception text is shown in an XtraMessageBox and
+ * the method returns its default, which is an empty DaysInfo, an empty DataTable, an empty string
+ * or false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DevExpress.XtraEditors;
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// The class holds no state of its own between calls; the only shared member is the inherited
-    /// connection, opened and closed around each call.
+    /// connection, opened and closed around each call. A range call keeps it open for its whole
+    /// batch, under one transaction.
     /// </summary>
     class DaysSP : DBConnections
     {
@@ -38,9 +43,7 @@
                 SqlCommand sqlcom = new SqlCommand("days_Add", sqlcon);
                 sqlcom.CommandType = CommandType.StoredProcedure;
                 SqlParameter sqlparam = new SqlParameter();
-                sqlcom.Parameters.Add("@day_id", SqlDbType.VarChar).Value = daysinfo.DayId;
-                sqlcom.Parameters.Add("day_name", SqlDbType.VarChar).Value = daysinfo.DayName;
-                sqlcom.Parameters.Add("@day_code", SqlDbType.VarChar).Value = daysinfo.DayCode;
+                AddDayParameters(sqlcom, daysinfo);
 
                 sqlcom.ExecuteNonQuery();
 
@@ -102,9 +105,7 @@
                 SqlCommand sqlcom = new SqlCommand("days_Edit", sqlcon);
                 sqlcom.CommandType = CommandType.StoredProcedure;
                 SqlParameter sqlparam = new SqlParameter();
-                sqlcom.Parameters.Add("@day_id", SqlDbType.VarChar).Value = daysinfo.DayId;
-                sqlcom.Parameters.Add("day_name", SqlDbType.VarChar).Value = daysinfo.DayName;
-                sqlcom.Parameters.Add("@day_code", SqlDbType.VarChar).Value = daysinfo.DayCode;
+                AddDayParameters(sqlcom, daysinfo);
 
                 
 
@@ -119,6 +120,37 @@
             {
                 sqlcon.Close();
             }
+        }
+
+        /// <summary>
+        /// Inserts every day in days through days_Add inside one transaction, so either all of
+        /// them are stored or, after the first failure, none are; returns true only on commit.
+        /// </summary>
+        public bool DaysAddRange(IEnumerable<DaysInfo> days)
+        {
+            return RunInTransaction<DaysInfo>("days_Add", days, AddDayParameters);
+        }
+
+        /// <summary>
+        /// Sends every day in days to days_Edit inside one transaction, so either all edits are
+        /// stored or, after the first failure, none are; returns true only on commit.
+        /// </summary>
+        public bool DaysEditRange(IEnumerable<DaysInfo> days)
+        {
+            return RunInTransaction<DaysInfo>("days_Edit", days, AddDayParameters);
+        }
+
+        /// <summary>
+        /// Deletes every day whose id is in dayIds through days_Delete inside one transaction, so
+        /// either all of them are removed or, after the first failure, none are; returns true only
+        /// on commit.
+        /// </summary>
+        public bool DaysDeleteRange(IEnumerable<string> dayIds)
+        {
+            return RunInTransaction<string>("days_Delete", dayIds, (sqlcom, pDayId) =>
+            {
+                sqlcom.Parameters.Add("@day_id", SqlDbType.VarChar).Value = pDayId;
+            });
         }
 
         /// <summary>
@@ -269,5 +301,69 @@
             return daysinfo;
 
         }
+
+        /// <summary>
+        /// Adds the three day values that days_Add and days_Edit expect, keeping the parameter
+        /// names unchanged, day_name included.
+        /// </summary>
+        private static void AddDayParameters(SqlCommand sqlcom, DaysInfo daysinfo)
+        {
+            sqlcom.Parameters.Add("@day_id", SqlDbType.VarChar).Value = daysinfo.DayId;
+            sqlcom.Parameters.Add("day_name", SqlDbType.VarChar).Value = daysinfo.DayName;
+            sqlcom.Parameters.Add("@day_code", SqlDbType.VarChar).Value = daysinfo.DayCode;
+        }
+
+        /// <summary>
+        /// Runs procedureName once per item on one open connection under a single transaction.
+        /// Commits and returns true when every command succeeds; on the first failure it rolls
+        /// back, shows the error and returns false. An empty sequence commits nothing and returns
+        /// true.
+        /// </summary>
+        private bool RunInTransaction<T>(string procedureName, IEnumerable<T> items, Action<SqlCommand, T> addParameters)
+        {
+            SqlTransaction sqltran = null;
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+
+                sqltran = sqlcon.BeginTransaction();
+                foreach (T item in items)
+                {
+                    SqlCommand sqlcom = new SqlCommand(procedureName, sqlcon, sqltran);
+                    sqlcom.CommandType = CommandType.StoredProcedure;
+                    addParameters(sqlcom, item);
+
+                    sqlcom.ExecuteNonQuery();
+                }
+
+                sqltran.Commit();
+                return true;
+            }
+            catch (Exception ccc)
+            {
+                if (sqltran != null)
+                {
+                    try
+                    {
+                        sqltran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // A broken connection can make Rollback throw; the server discards the
+                        // uncommitted work when the connection closes, so the original error
+                        // is the one shown.
+                    }
+                }
+                XtraMessageBox.Show(ccc.ToString());
+                return false;
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+        }
     }
 }
